A test domain is only recognised when it is passed in directly. If the same "testdomain..." value is stored in settings, the app starts against live services, with a profile and base URL made from the unstripped text. Even when recognised, geocoding ignores the customer profile's key. A test domain should mean one thing wherever it comes from: the customer's profile and geocoding key with stubbed backend services, no REST client set up and no queue started. Live domains should behave as they do now. A missing domain should count as live from either side rather than fail on the prefix check.

The trouble starts with two public methods that answer the same question differently. SetEvrinorServiceImp checks the domain for TEST_DOMAIN_PREFIX, strips it and binds stubs. SetDefaultEvrinorServiceImp reads Domain from IEvrinorSettingsService and goes straight to the live registrations. Its own summary admits that a stored "testdomain..." value reaches the profile and the URL unchanged.

Take "testdomainnorth". Passed to SetEvrinorServiceImp today, it satisfies StartsWith, Substring(10) leaves "north", the profile is created for "north" and RegisterStubServices binds the stubs. Read from settings by SetDefaultEvrinorServiceImp, the same text goes whole into RegisterEvrinorProfile and RenderBaseUrl. An EvrinorRestService is then built on whatever URL that yields, and RegisterRefitServices binds the live services and starts the queue. One value gives two different apps, depending on which method happened to run.

The second gap is geocoding. The stub registrations let the container build GoogleGeocodingService itself, without the profile's API key, while the live registrations build it from GeocodingAPIKey on IEvrinorProfile. That makes sense at startup, when no domain has been chosen. It makes less sense on the test path, because the profile for "north" has been registered just before and its key is there to be used. Geocoding is not really stubbed in either case: both bindings name the same class.

I could copy the prefix check into SetDefaultEvrinorServiceImp. It would be the smallest change, but it leaves two copies of the rule and of the registration order, and that duplication is how the two methods came to disagree. I could also have SetDefaultEvrinorServiceImp call SetEvrinorServiceImp with the stored domain. That fixes the prefix, but leaves the reading of the domain tangled with the registrations and does nothing for geocoding.

So I separate two concerns. Reading a domain becomes a small private type, BackendSelection, which holds the customer's domain and whether stubs are wanted. Acting on it becomes one private method, SwitchBackend, and both public methods shrink to parsing their domain and calling it. Their names and signatures stay as they are, so IMvxEvrinorApplication needs no change.

The order inside SwitchBackend matters, because a later registration for an interface replaces an earlier one. The profile goes first, since it supplies the base URL and the key, and it registers its own customer services while doing so. Stub or live services come next, and geocoding last. Both present paths already register the profile before the other services, so whatever a profile binds for one of those interfaces is overridden exactly as before.

The live steps move into RegisterLiveServices: the REST client, then the caches, then RegisterRefitServices. That is the sequence SetDefaultEvrinorServiceImp follows today. SetEvrinorServiceImp does not call RegisterCacheService at present, so it gains that call. Each cache is registered only when it cannot already be resolved, and Initialize registers both, so in a running app the extra call finds them in place and does nothing. I prefer one live sequence to a flag that preserves a difference without effect.

For geocoding I split the two bindings into their own methods. RegisterKeylessGeocodingService keeps the container-built binding and is called from Initialize, right after the stubs, so the state before any domain is known does not move. RegisterProfileGeocodingService holds the keyed binding and runs at the end of every switch. RegisterStubServices and RegisterRefitServices then deal only with the services that really differ between the two modes.

The keyed binding stays lazy. The lambda resolves IEvrinorProfile when geocoding is first asked for, not when it is registered, and SwitchBackend has registered the profile by then. On the live path the binding still follows the queue start, as it does now. What changes is that test domains probably send requests under the customer's key, where they previously sent them without one. That is the intent, since a test domain is meant to stand for that customer, but it is worth knowing if usage of the key is watched.

A missing domain needs care. SetDefaultEvrinorServiceImp currently hands the settings value to ProfileFactory without touching it, so a null gets at least that far. A bare StartsWith in shared code would introduce a NullReferenceException there. Parse therefore treats null as a domain without the prefix and passes it on. The side effect is that SetEvrinorServiceImp(null), which today fails on StartsWith, now continues to the profile and the base URL too. Whether those accept null still has to be checked; either way both methods now do the same thing.

The other edges follow from the existing rule. "TestDomainnorth" matches because the comparison is OrdinalIgnoreCase. "testdomain" alone leaves an empty customer domain, which already happens when it is passed in, and now happens for the stored value as well. "north" carries no prefix, so it is used unchanged for the profile and the base URL and gets live services from both methods, as today. "northtestdomain" is live too, since only the start of the text counts.

A stored test domain now gets no IEvrinorRestService and does not start the queue, because only the live sequence does those things. That matches what the direct call already does. Code that resolves the REST client unconditionally after startup would have worked with a stored test domain before, against a dubious URL, and would now find nothing registered. I expect such code to be rare, since the direct test path has the same property, but it is the one thing to look for among the consumers.

The comments have to move with the behaviour. The summary that says the stored domain always goes live becomes false, and so do the remarks that speak of both callers of RegisterEvrinorProfile and that name SetDefaultEvrinorServiceImp as the one that repeats the cache registration. The opening description should also say that both methods follow one rule and that geocoding takes the profile's key in both modes. Since order is the subtle part, I keep a short reason beside each step that depends on it.

A test should pin down the agreement between the two methods. With a fake IEvrinorSettingsService whose Domain is "testdomainnorth", SetDefaultEvrinorServiceImp should leave IRouteService resolving to RouteStubService, and the IEvrinorProfile should be of the same type as after SetEvrinorServiceImp("testdomainnorth"). With "north", both should give RouteService and an IEvrinorRestService. A fake IQueueService can confirm that Start is called once with true, 1 and 10 per live switch and never for a test domain. A switch from "north" to "testdomainnorth" is worth a case as well, to show that the stubs replace the live services.

@@ -4,9 +4,11 @@
  * binds stub implementations to the route, delivery, user, service centre, health and geocoding
  * interfaces, and picks AutoContinueAppStart as the start. Once a domain is known,
  * SetEvrinorServiceImp or SetDefaultEvrinorServiceImp registers that domain's profile first,
- * because the REST base URL and the geocoding key come from it. They then rebind those service
- * interfaces to live or stub implementations. A later registration for an interface replaces an
- * earlier one, so the order of these calls decides what gets resolved.
+ * because the REST base URL and the geocoding key come from it. Both then rebind the service
+ * interfaces by the same rule: to stubs if the domain carries the test prefix, to live
+ * implementations if it does not. Geocoding uses the profile's key in both cases. A later
+ * registration for an interface replaces an earlier one, so the order of these calls decides what
+ * gets resolved.
  */
 using Acr.UserDialogs;
 using System;
@@ -39,8 +41,9 @@
     public class App : MvxApplication, IMvxEvrinorApplication
     {
         /// <summary>
-        /// Matched case-insensitively at the start of a domain. For example, "TestDomainnorth"
-        /// selects stubs and the profile for "north".
+        /// Matched case-insensitively at the start of a domain, whether the domain is passed in or
+        /// stored in settings. For example, "TestDomainnorth" selects stubs together with the
+        /// profile and the geocoding key for "north".
         /// </summary>
         private const string TEST_DOMAIN_PREFIX = "testdomain";
 
@@ -64,6 +67,8 @@
             // Stubs stay the defaults until SetEvrinorServiceImp or SetDefaultEvrinorServiceImp
             // registers other implementations.
             RegisterStubServices();
+            // No domain is known yet, so there is no profile to take a geocoding key from.
+            RegisterKeylessGeocodingService();
 
             Mvx.RegisterSingleton<ILocationWatcherWrapper>(() => { return new LocationWatcherWrapper(); });
             Mvx.RegisterSingleton<IMvxEvrinorApplication>(this);
@@ -115,60 +120,64 @@
         }
 
         /// <summary>
-        /// Always takes the live path with the domain stored in settings. Unlike
-        /// SetEvrinorServiceImp, it does not check for the test prefix, so a stored "testdomain..."
-        /// value reaches the profile and URL unchanged.
+        /// Switches to the domain stored in settings. The stored value is read exactly like one
+        /// passed to SetEvrinorServiceImp, so a stored "testdomain..." value selects stubs.
         /// </summary>
         public void SetDefaultEvrinorServiceImp()
         {
             var evrinorSettingsService = Mvx.Resolve<IEvrinorSettingsService>();
 
-            string domain = evrinorSettingsService.Domain;
-
-            RegisterEvrinorProfile(domain);
-            // Must follow RegisterEvrinorProfile, because it resolves the profile that was just
-            // registered.
+            SwitchBackend(BackendSelection.Parse(evrinorSettingsService.Domain));
+        }
+
+        //We would like to have we this factory construct these classes. But I am not sure if it is possible to use parameters in it with injection.
+        //That is why I used the old fassion of convienence.
+        public void SetEvrinorServiceImp(string domain)
+        {
+            SwitchBackend(BackendSelection.Parse(domain));
+        }
+
+        /// <summary>
+        /// Moves the app to the selected customer. Every domain switch goes through here, so the
+        /// registration order is the same for passed and stored domains.
+        /// </summary>
+        private void SwitchBackend(BackendSelection selection)
+        {
+            // Must come first: the base URL and the geocoding key are read from the profile.
+            RegisterEvrinorProfile(selection.CustomerDomain);
+
+            if (selection.UsesStubs)
+            {
+                // Replaces any live registrations with stubs. No IEvrinorRestService is registered
+                // and no queue is started on this path.
+                RegisterStubServices();
+            }
+            else
+            {
+                RegisterLiveServices(selection.CustomerDomain);
+            }
+
+            // Geocoding is not part of the stubbed backend, so it follows the customer's profile
+            // in both cases.
+            RegisterProfileGeocodingService();
+        }
+
+        /// <summary>
+        /// Registers the REST client for the domain and the services built on it. Expects the
+        /// domain's profile to be registered already.
+        /// </summary>
+        private static void RegisterLiveServices(string domain)
+        {
             Mvx.RegisterSingleton<IEvrinorRestService>(new EvrinorRestService(Mvx.Resolve<IEvrinorProfile>().RenderBaseUrl(domain)));
             // This registration is guarded, so cache instances that already exist are kept.
             RegisterCacheService();
+            // Besides binding the live services, this starts the queue service.
             RegisterRefitServices();
         }
 
-        //We would like to have we this factory construct these classes. But I am not sure if it is possible to use parameters in it with injection.
-        //That is why I used the old fassion of convienence.
-        public void SetEvrinorServiceImp(string domain)
-        {
-            //We see if the domain contains the test prefix to see if we need to do much
-            if (domain.StartsWith(TEST_DOMAIN_PREFIX, StringComparison.OrdinalIgnoreCase))
-            {
-                // For example, "testdomainnorth" becomes Substring(10), which is "north".
-                domain = domain.Substring(TEST_DOMAIN_PREFIX.Length); //We strip the domain from the test prefix, but we keep the rest.
-
-                RegisterEvrinorProfile(domain);
-
-                // Replaces any live registrations with stubs. No IEvrinorRestService is registered
-                // on this path.
-                RegisterStubServices();
-            }
-            else
-            {
-                // A domain without the prefix is used unchanged for the profile, the base URL and
-                // the geocoding key.
-                RegisterEvrinorProfile(domain);
-
-                // Must come after RegisterEvrinorProfile, which supplies the profile used to build
-                // the base URL.
-                Mvx.RegisterSingleton<IEvrinorRestService>(new EvrinorRestService(Mvx.Resolve<IEvrinorProfile>().RenderBaseUrl(domain)));
-
-                // Besides binding the live services, this starts the queue service and builds
-                // geocoding with the profile's key.
-                RegisterRefitServices();
-            }
-        }
-
         /// <summary>
         /// Registers the survey service and the profile built by ProfileFactory for the domain. The
-        /// profile then adds its own customer-specific services and terminology. Both callers run
+        /// profile then adds its own customer-specific services and terminology. SwitchBackend runs
         /// this before anything that reads IEvrinorProfile.
         /// </summary>
         private void RegisterEvrinorProfile(string domain)
@@ -200,6 +209,13 @@
             Mvx.LazyConstructAndRegisterSingleton<IUserService, UserStubService>();
             Mvx.LazyConstructAndRegisterSingleton<IServiceCentreService, ServiceCentreStubService>();
             Mvx.LazyConstructAndRegisterSingleton<IHealthService, HealthStubService>();
+        }
+
+        /// <summary>
+        /// Geocoding for the time before a domain is known.
+        /// </summary>
+        private static void RegisterKeylessGeocodingService()
+        {
             // Here the container builds GoogleGeocodingService itself, without the profile's API
             // key.
             Mvx.LazyConstructAndRegisterSingleton<IEvrinorGeocodingService, GoogleGeocodingService>();
@@ -217,15 +233,21 @@
             // Resolve throws if no IQueueService is registered. The queue is started again each
             // time this method runs.
             Mvx.Resolve<IQueueService>().Start(true, 1, 10);
-
+        }
+
+        /// <summary>
+        /// Geocoding with the key of the customer's profile, for live and test domains alike.
+        /// </summary>
+        private static void RegisterProfileGeocodingService()
+        {
             // The key is read when the geocoding service is first resolved, so a profile must be
-            // registered by then, as RegisterEvrinorProfile ensures in both callers.
+            // registered by then, as SwitchBackend ensures.
             Mvx.LazyConstructAndRegisterSingleton<IEvrinorGeocodingService>(() => new GoogleGeocodingService(Mvx.Resolve<IEvrinorProfile>().GeocodingAPIKey));
         }
 
         /// <summary>
         /// Each cache is registered only if it is missing, so repeated calls from Initialize and
-        /// SetDefaultEvrinorServiceImp keep the existing instances.
+        /// from every switch to a live domain keep the existing instances.
         /// </summary>
         private static void RegisterCacheService()
         {
@@ -237,6 +259,38 @@
             if (!Mvx.CanResolve<ILocalLiveCacheService>())
             {
                 Mvx.RegisterSingleton<ILocalLiveCacheService>(() => new LocalLiveCacheService());
+            }
+        }
+
+        /// <summary>
+        /// What a domain asks for: the customer it belongs to, and whether that customer's backend
+        /// is stubbed.
+        /// </summary>
+        private sealed class BackendSelection
+        {
+            private BackendSelection(string customerDomain, bool usesStubs)
+            {
+                CustomerDomain = customerDomain;
+                UsesStubs = usesStubs;
+            }
+
+            /// <summary>
+            /// The domain without the test prefix. It is empty if the domain was only the prefix.
+            /// </summary>
+            public string CustomerDomain { get; }
+
+            public bool UsesStubs { get; }
+
+            public static BackendSelection Parse(string domain)
+            {
+                // Settings may hold no domain. That counts as a live domain and is passed on as is.
+                if (domain == null || !domain.StartsWith(TEST_DOMAIN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new BackendSelection(domain, false);
+                }
+
+                // For example, "testdomainnorth" becomes Substring(10), which is "north".
+                return new BackendSelection(domain.Substring(TEST_DOMAIN_PREFIX.Length), true);
             }
         }
     }
